The class summary says the advantage of combining at runtime over static batching is that objects can still be switched on and off, but once the parts are merged there is no way back. The children stay hidden, and this object keeps the combined mesh, the replaced materials and the replaced collider mesh for good. I want a public `Uncombine()` that undoes the merge. It should show the hidden parts again and give this object back the mesh, materials, renderer state and collider mesh it had before. This lets gameplay code split an object when individual parts need to move or change.

Right now `Start` collects every active `MeshFilter` under the object, including the object's own, and bakes each one into a `CombineInstance`. It sets every object that owned a filter to `active = false`. The merged mesh then goes onto this object's filter. The renderer's materials are overwritten with either `materialList` or `subMeshMaterials`, the renderer is forced to `enabled = true`, and any `MeshCollider` has its `sharedMesh` swapped for the combined one. None of the previous state is kept anywhere. Once `Start` has run, the information needed to reverse it is simply gone. That contradicts the summary's promise that the objects can still be toggled.

To reverse the merge I need four things. First, which GameObjects were hidden. Second, what this object's filter held before. Third, which materials and enabled state its renderer had. Fourth, what its collider pointed at. I record these in private fields at the moment they are about to be overwritten.

The original mesh, materials and enabled flag are captured at the top of `Start`, before the loop runs and before `meshFilter.mesh = targetMesh`. I read `sharedMesh` and `sharedMaterials` rather than `mesh` and `materials`, so reading them does not create instance copies. The collider's old `sharedMesh` is captured inside the existing `meshCollider != null` branch, just before it is replaced. The hidden parts are recorded next to the `active = false` line.

The root object itself is in `filters`, because `GetComponentsInChildren` includes it. The loop deactivates it along with the children, and the end of `Start` switches it back on. I leave the root out of the recorded parts. It is not a hidden part, and nothing should treat it as one.

For the combined mesh itself, I store `meshFilter.sharedMesh` at the end of `Start` rather than `targetMesh`. That way I keep whatever object actually ended up on the filter. `Uncombine` can then destroy that mesh instead of leaking it, and setting the field to null marks the object as no longer combined.

I considered a different route: keep the parts active and only toggle their renderers, so that undoing is trivial. That would change what `Start` does today. Hidden parts would still run their own scripts and colliders, so I keep the existing deactivation and add only bookkeeping. I also considered rebuilding the original state by re-reading children. That cannot work, because the root's own original mesh is no longer anywhere in the hierarchy.

`Uncombine` returns immediately when no combined mesh is recorded. That covers a call before `Start` has run and a second call after an earlier undo. It skips parts that have been destroyed in the meantime, using Unity's overloaded null check on `part`. It restores the filter, materials, renderer enabled flag and collider mesh, then destroys the combined mesh. `combinedParts` is cleared both here and at the start of `Start`, so stale entries cannot pile up.

Consider an example: a root whose filter has no mesh, two children with meshes sharing one material, and a `MeshCollider` on the root. Today, after `Start`, both children are inactive and the root shows and collides with the merged mesh, permanently. With the new lines, calling `Uncombine()` does four things. It sets both children active again. It puts the root's filter back to a null `sharedMesh`. It restores the renderer's original material array and enabled flag; `Start` had forced enabled to true. It gives the collider its previous mesh back.

Take a second case where `Uncombine()` is called twice. The second call finds `combinedMesh` null and changes nothing. Nothing in `Start` changes for callers who never undo: same combination, same materials, same final active states.

A test should cover five things. After combining and then calling `Uncombine`, the children must be active and the root must still be active. The root's `sharedMesh` and `sharedMaterials` must equal the values from before `Start`. The collider's mesh must be restored. A repeated call or a call before `Start` must be harmless. One hidden part destroyed before the undo must not throw.

@@ -22,7 +22,25 @@
     /// </summary>
     public bool isMergeMesh = true;
 
+    /// <summary>
+    /// 合并时被隐藏的子物体，拆分时重新显示
+    /// </summary>
+    private List<GameObject> combinedParts = new List<GameObject>();
+    //合并前本物体自己的网格、材质、渲染器状态和碰撞网格，拆分时恢复
+    private Mesh originalMesh;
+    private Material[] originalMaterials;
+    private bool originalRendererEnabled;
+    private Mesh originalColliderMesh;
+    //合并生成的网格，为空表示当前没有合并
+    private Mesh combinedMesh;
+
     void Start() {
+        //记录合并前本物体的网格和材质，以便之后拆分恢复
+        originalMesh = this.GetComponent<MeshFilter>().sharedMesh;
+        MeshRenderer ownRenderer = this.GetComponent<MeshRenderer>();
+        originalMaterials = ownRenderer.sharedMaterials;
+        originalRendererEnabled = ownRenderer.enabled;
+        combinedParts.Clear();
         // Includes this object's own MeshFilter and skips inactive children, so the root's current
         // mesh becomes part of the result.
         MeshFilter[] filters = this.GetComponentsInChildren<MeshFilter>();
@@ -52,6 +70,10 @@
             }
             //最后把这些物体隐藏掉,因为接下来就要生成一个合并后的物体，就不需要这些物体了
             filters[i].gameObject.active = false;
+            if (filters[i].gameObject != this.gameObject)
+            {
+                combinedParts.Add(filters[i].gameObject);
+            }
         }
 
         //为最外面的GameObject 添加MeshFilter和MeshRenderer组件
@@ -71,10 +93,38 @@
         //如果最外层有 MeshCollider 组件，表示这个物体有碰撞器，那么久给合并后的物体添加一个MeshCollider碰撞组件。
         MeshCollider meshCollider = gameObject.GetComponent<MeshCollider>();
         if (meshCollider != null) {
+            originalColliderMesh = meshCollider.sharedMesh;
             meshCollider.sharedMesh = targetMesh;
         }
         // The loop above also deactivated this object, because its own MeshFilter was in the list,
         // so it is switched back on here.
         this.transform.gameObject.active = true;
+        combinedMesh = meshFilter.sharedMesh;
+    }
+
+    /// <summary>
+    /// 拆分合并后的物体：重新显示被隐藏的子物体，并恢复本物体原来的网格、材质和碰撞网格
+    /// </summary>
+    public void Uncombine() {
+        if (combinedMesh == null) {
+            return;
+        }
+        foreach (GameObject part in combinedParts) {
+            if (part != null) {
+                part.active = true;
+            }
+        }
+        combinedParts.Clear();
+
+        this.GetComponent<MeshFilter>().sharedMesh = originalMesh;
+        MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+        meshRenderer.sharedMaterials = originalMaterials;
+        meshRenderer.enabled = originalRendererEnabled;
+        MeshCollider meshCollider = gameObject.GetComponent<MeshCollider>();
+        if (meshCollider != null) {
+            meshCollider.sharedMesh = originalColliderMesh;
+        }
+        Destroy(combinedMesh);
+        combinedMesh = null;
     }
 }
